Enemies sometimes face the wrong way. Their facing is decided by which side of the world origin they stand on, not by where they are walking. An enemy that walks from the right across x = 0 toward a target left of the origin turns around and moonwalks. The turn is also done by writing 180 straight into a quaternion component, which is not a proper half-turn. Enemies should always face their target, turn back when the target lies the other way, and use a real 180° turn of their spawn orientation. The debris they leave behind should inherit that clean rotation.

Each frame, `Update` checks `transform.position.x < 0`. If it holds, it copies `transform.rotation` into `flipQuad`, sets `flipQuad.y = 180` and assigns it back. There is no branch for the other case, so nothing ever turns the enemy back.

That gives two separate problems. The first is the condition. The world origin has nothing to do with where an enemy is going. `Update` moves the enemy with `Vector3.MoveTowards` toward `target`, which `Start` looks up as the scene object named MoveTowards. The direction the enemy travels is therefore the sign of `target.x - position.x`, not the sign of `position.x`.

Take an enemy spawned at x = 1 whose target sits at x = -2. It starts on the non-negative side, keeps its spawn rotation and walks left, which is fine. After it passes x = 0 it is still walking left, but the block now fires and turns it. For the rest of the walk and the whole attack it faces away from its target. An enemy at x = -1 walking toward a target at x = -3 is mirrored from the first frame for the same reason. Because no branch ever restores the spawn rotation, a wrong turn also can never correct itself.

The second problem is the arithmetic. A `Quaternion`'s `y` is not an angle. For an identity spawn rotation (0, 0, 0, 1), setting y to 180 gives (0, 180, 0, 1). That is not a unit quaternion, and whatever the engine makes of it is only close to a half-turn about Y, about 179.4° if it simply normalises. On later frames the already-turned value gets the same treatment and drifts nearer to 180°. If the prefab spawns with any other orientation, the result is skewed in ways nobody intended. `KillEnemy` instantiates the boom, head and axe objects with `transform.rotation`, so the debris inherits that skewed orientation too.

I considered keeping the x < 0 test and only adding an else branch that restores the rotation. That fixes nothing for targets away from the origin, and it keeps the origin as a hidden assumption about the scene. Comparing against `target.transform.position.x` uses information the class already holds and already moves toward, so that is the test I want.

For the turn, I record the spawn rotation in `Start` and compute its mirror once as the spawn rotation multiplied by `Quaternion.Euler(0, 180, 0)`. Multiplying on the right turns the enemy about its own Y axis, which is what the old code was aiming for. Both values are proper unit quaternions. Per frame, the enemy just chooses one of them, so no component is written by hand and nothing builds up from frame to frame. The mapping keeps today's intent. Enemies right of their target keep the spawn facing, which is what today's non-negative-x enemies get while walking toward a target near the origin. Enemies left of it get the mirrored facing.

The choice moves into a small private method that `Update` calls where the flip block stands. It stays before the `PlayerWor.specialMove` check, so an enemy killed by the special move still spawns its debris with the corrected rotation, in the same order as today. It is private, so nothing the rest of the program uses changes. `speed`, `target`, `closeEnough`, `firstStrike`, `deathStrike` and the animator bools keep their names and behaviour. Round only sets fields, reads `closeEnough`, `firstStrike` and the "attack" bool, and measures distance, none of which the facing touches. The Program helper only reads the object's name.

There is an edge case. When the enemy stands exactly level with its target in x, the difference is zero and there is no direction to face. In that case I leave the rotation as it is rather than snapping to either side, so an enemy that arrives does not jerk around on its last step. Because facing is re-evaluated every frame, an enemy that walks again after its first strike, with `deathStrike` set and `walking` true, still faces its target automatically.

The spawn rotation is captured in `Start`, after Round has instantiated and configured the enemy. Whatever orientation the prefab or spawner gives it is therefore what counts as "facing left". That is probably the prefab's identity-like rotation, but the mirror is computed relative to it either way, so a tilted spawner would keep its tilt.

A test should place an enemy right of the target and check that the rotation after an update equals the spawn rotation. It should place one left of the target and check that the rotation equals the spawn rotation times `Quaternion.Euler(0, 180, 0)`, a unit quaternion. It should also move an enemy across x = 0 toward a target at negative x and check that it does not turn on crossing.

@@ -2,6 +2,9 @@
 
 public class Enemy : MonoBehaviour {
 	Animator anim;
+	// Spawn facing (used right of the target) and its mirror about the Y axis (used left of it).
+	Quaternion baseRotation;
+	Quaternion flippedRotation;
 	public float speed;
 	public float enemyHeight;
 	public float firstStrikeTimer;
@@ -19,6 +22,11 @@
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animator>();
+		
+		// Remember the spawn facing and build a real 180 degree turn of it about the Y axis,
+		// so turning never writes into the raw quaternion components.
+		baseRotation = transform.rotation;
+		flippedRotation = baseRotation * Quaternion.Euler(0, 180, 0);
 		
 		// Needs a scene object named MoveTowards to walk toward.
 		target = GameObject.Find("MoveTowards");
@@ -45,16 +53,8 @@
 		if(!closeEnough)
 			transform.position = Vector3.MoveTowards(transform.position, target.transform.position, speed * Time.deltaTime);
 		
-		// Flip Enemy
-		if(transform.position.x < 0)
-		{
-			Quaternion flipQuad = transform.rotation;
-			
-			// Flip X axis
-			flipQuad.y = 180;
-			
-			transform.rotation = flipQuad;
-		}
+		// Face the target (before any kill, so debris inherits the facing)
+		FaceTarget();
 		
 		// Check if Enemies can't attack
 		if(PlayerWor.specialMove)
@@ -119,6 +119,21 @@
 	}
 	
 	/// <summary>
+	/// Turns the enemy toward its target. Enemies left of the target are mirrored about the
+	/// Y axis, enemies right of it keep their spawn facing. Standing level with the target
+	/// keeps whatever facing the enemy already has.
+	/// </summary>
+	void FaceTarget()
+	{
+		float toTarget = target.transform.position.x - transform.position.x;
+		
+		if(toTarget > 0)
+			transform.rotation = flippedRotation;
+		else if(toTarget < 0)
+			transform.rotation = baseRotation;
+	}
+	
+	/// <summary>
 	/// Score and debris come first. Destroy only takes effect at frame end.
 	/// </summary>
 	void KillEnemy()
